The edit box for profile fields spells out its title and prompt separately for each of the twelve field numbers. Every case repeats the same two assignments, and each field name is typed twice, once as the title and once inside the prompt. A renamed or mistyped field can therefore end up with a title and prompt that disagree, and the list is tedious to check. Each field should be named in one place, with title and prompt both following from it. All titles, prompts and field numbers must stay as they are, and unknown numbers must still leave the title alone.

Show takes a field number, stores it in count, clears the input and then goes through a chain of twelve comparisons to choose what the box says. Each arm does the same two things: it assigns a name to title.text and a prompt to txtSignTxt.label.text. Nothing else varies between the arms. The chain is really a lookup written as control flow, and the data in it is just twelve short names.

The repetition goes a little deeper than the shape of the branches. The prompt in every arm is the phrase 请设置您的 followed by exactly the text used as the title. I check this for each number before relying on it, including the three-character names 工作地, 生活地 and 常在地, and there is no exception. So each name is written twice, and nothing but care keeps the two copies in agreement. That is the actual weakness: somebody who renames a field in the title can easily miss the prompt on the next line, and the code would accept it without complaint.

I want one ordered list of names, with the title taken from it directly and the prompt built from the shared phrase plus the same name. The list goes beside the other private members as a static readonly string array called fieldNames, and the phrase becomes a private constant called promptPrefix. Static suits it because the names are the same for every instance of the form. It also keeps them in code: Unity does not serialize static fields, so nothing new appears in the inspector or gets stored in a prefab.

A switch would be the smallest step away from the chain, but it would keep all twenty-four assignments and both copies of each name, so it only changes the look. A second array holding full prompts would remove the branches and still leave two texts per field to keep in step. A dictionary keyed by number would work, yet the keys are simply 1 to 12 without gaps, which is what an array position already expresses.

Building the prompt by concatenation has one cost I should admit. If one field ever needs a differently worded prompt, or the texts are translated into a language where the name does not sit at the end, the prefix no longer fits. With the present twelve texts the pattern is completely regular, so I would rather state that regularity once than prepare for a variation that does not exist. Moving to separate prompts later would be a small local step.

The numbering is what I have to be most careful with. Field numbers start at 1 and array positions at 0, so the lookup is fieldNames[count - 1]. Reordering the array would silently rename fields, which the old chain did not risk because each number stood next to its name. I therefore say in the comment on the array that the order is the field number order and that the first entry is field 1, and I lay the names out in two rows of six so the positions are quick to count.

Two examples show the equivalence. The player info form opens this box with Show(8). Under the present lines that fails seven comparisons, matches the eighth, and gives the title 书籍 and the prompt 请设置您的书籍. Under the new lines 8 is in range, position 7 of the array holds 书籍, the title gets that string, and the prompt becomes the prefix followed by it, which is the same text. UIManage opens the box with Show(1), which reads position 0 and gives 签名 and 请设置您的签名, again as today.

Numbers outside the range need deliberate handling, because the chain ignores them while an array access would throw. Show(0) and Show(13) match no arm now, so neither the title nor the prompt is assigned. The new condition, count >= 1 && count <= fieldNames.Length, is false for both, so the lookup is skipped and the result is the same. A negative number such as -1 stops at the first half of the condition. At the other end, 12 is accepted and reads position 11, which holds 常在地 and is the last entry.

I compare the upper bound against the array length instead of writing 12 again, so the guard can never disagree with the list it protects. The existing comment above the chain, which says that 1 to 12 pick the name and prompt and that any other value leaves the title unchanged, remains accurate. The order also holds: the input's value is cleared first, then the title is set, then the prompt, so the prompt is still written into the label after the clearing.

The comments should follow the code. The header says that Show sets the title and prompt for the field, and I point it at fieldNames so a reader knows where the texts come from. The param tag for i is empty at present, which is unhelpful for an argument that is now a position in a list, so I fill it with the valid range and what happens outside it. The signature stays Show(int i), so both callers compile and behave as before.

The header also records that every branch on the OK side compares against Autograph and sends type 6, whichever field is open. That looks like a question about behaviour and about what the server expects, not about how the box labels itself, so I leave it out of this work. Mixing it in would make a change that should be purely about the texts harder to verify, and the type number is not something to touch without knowing the protocol.

A test should pin down the full mapping: for each number from 1 to 12, the exact title and the exact prompt, written out as literals instead of being derived from the array, so that a reordering is caught. It should also open the box with a valid number, then call Show with 0 and with 13, and confirm that the title keeps its earlier text and nothing throws. Since the labels are UI components, this probably has to run inside Unity with the form set up; failing that, opening the box once per field and comparing the texts covers the same ground.

@@ -1,6 +1,6 @@
 /*
  * Edits one of twelve profile text fields through a single input box. Show(i) stores the field
- * number, clears the input and sets the title and prompt for that field. sm_OK_click sends the
+ * number, clears the input and sets the title and prompt from fieldNames. sm_OK_click sends the
  * text with ChangeUserInfo type 6 when it differs from the current signature, then closes. Every
  * branch compares against Desk.Players[0].Autograph and sends type 6, whichever field is open.
  */
@@ -13,6 +13,20 @@
 
     [SerializeField]
     private UILabel title;
+
+    /// <summary>
+    /// Names of the editable fields in field number order. The first entry is field 1.
+    /// </summary>
+    private static readonly string[] fieldNames =
+    {
+        "签名", "职业", "学校", "家乡", "情感", "兴趣",
+        "电影", "书籍", "音乐", "工作地", "生活地", "常在地"
+    };
+
+    /// <summary>
+    /// Comes before the field name in the prompt of every field.
+    /// </summary>
+    private const string promptPrefix = "请设置您的";
 
     /// <summary>
     /// Stays -1 until Show is called. With any value outside 1 to 12, OK sends nothing and just
@@ -142,7 +156,8 @@
     /// <summary>
     /// 修改信息界面
     /// </summary>
-    /// <param name="i"></param>
+    /// <param name="i">Field number, 1 to 12, in the order of fieldNames. Any other number sets
+    /// neither title nor prompt.</param>
     public void Show(int i)
     {
         count = i;
@@ -152,65 +167,11 @@
         txtSignTxt.value = string.Empty;
         // Values 1 to 12 pick the field name and prompt. Any other value leaves the title
         // unchanged.
-        if (count == 1)
+        if (count >= 1 && count <= fieldNames.Length)
         {
-            title.text = "签名";
-            txtSignTxt.label.text = "请设置您的签名";
-        }
-        else if (count == 2)
-        {
-            title.text = "职业";
-            txtSignTxt.label.text = "请设置您的职业";
-        }
-        else if (count == 3)
-        {
-            title.text = "学校";
-            txtSignTxt.label.text = "请设置您的学校";
-        }
-        else if (count == 4)
-        {
-            title.text = "家乡";
-            txtSignTxt.label.text = "请设置您的家乡";
-        }
-        else if (count == 5)
-        {
-            title.text = "情感";
-            txtSignTxt.label.text = "请设置您的情感";
-        }
-        else if (count == 6)
-        {
-            title.text = "兴趣";
-            txtSignTxt.label.text = "请设置您的兴趣";
-        }
-        else if (count == 7)
-        {
-            title.text = "电影";
-            txtSignTxt.label.text = "请设置您的电影";
-        }
-        else if (count == 8)
-        {
-            title.text = "书籍";
-            txtSignTxt.label.text = "请设置您的书籍";
-        }
-        else if (count == 9)
-        {
-            title.text = "音乐";
-            txtSignTxt.label.text = "请设置您的音乐";
-        }
-        else if (count == 10)
-        {
-            title.text = "工作地";
-            txtSignTxt.label.text = "请设置您的工作地";
-        }
-        else if (count == 11)
-        {
-            title.text = "生活地";
-            txtSignTxt.label.text = "请设置您的生活地";
-        }
-        else if (count == 12)
-        {
-            title.text = "常在地";
-            txtSignTxt.label.text = "请设置您的常在地";
+            string fieldName = fieldNames[count - 1];
+            title.text = fieldName;
+            txtSignTxt.label.text = promptPrefix + fieldName;
         }
     }
 
